The vehicle settings wrapper lets a caller command pressure units, the fuel saver display, both engine-off power delays and the trailer selection, but those commands go out whether or not the vehicle offers the chosen option, and the caller hears nothing back. Callers have to know and test several separate flags themselves. For these five settings we want to learn in one query which options can be commanded at the moment, and to ask for one option and be told whether it was sent, with nothing sent when it is unavailable. Existing members must keep behaving as they do.

The starting point is what the command methods say about themselves. The comment on cmd_PressureUnitsPsi states that neither PressureUnitsCmdAvail nor PressureUnitsCmdPsiAvailable is checked before gxa is called, and that a caller who cares has to query them first. The engine-off delay and trailer selection comments say the same in their own words. These methods return void, so a caller who skips the query gets no hint that the option was not on offer.

That leaves each caller to assemble the rule. To command one option properly it has to know that there is an enabled flag, a general command flag and one command flag per option, and then match the right option flag to the right command method by name. With up to four options per setting, that is easy to get subtly wrong, for instance by testing a status flag where a command flag is meant.

The application already treats these flags as separate facts. Its settings controls for the two delays and the fuel saver display read the enabled flag together with ModuleBlockActive, read the CmdAvail flag on its own, and test the status flags one option at a time. What is missing is a single answer to the question of which options can be commanded now, and a command that respects that answer.

I want two things per setting. The first is a query that returns a set of options: PressureUnitsCmdOptions and its four counterparts. The second is a method that takes one option and returns a bool: requestPressureUnits and its counterparts. The second rests on the first, so the availability rule for a setting stands in one place and the two cannot drift apart.

The obvious alternative is to put the check inside the cmd_ methods. I reject that because it changes what existing callers get: a command that goes out today would silently stop going out, and a void method could not even report it. Some code may deliberately send without checking. Leaving the cmd_ methods unconditional and offering a checked path next to them is compatible, and the choice stays visible at the call site.

Another alternative is to take the existing VehicleSettingsEnum status values as the argument. That looks attractive because the set and queue methods already accept them. But to tie a status value to its own availability flag I would need to rely on the names and numbers of those enum members, and nothing in the code I am touching establishes them. A status type probably also has values that are not commandable options. A small option type per setting, named after the existing cmd_ methods, avoids both questions.

The option types are flag enums nested in the class, so one value can carry the whole set. The numbers are powers of two and have no link to native status numbers, which I want the comments to say plainly, because a cast between the two would compile and be wrong. None is zero and means that nothing can be commanded. Off for the fuel saver display is therefore 1, not 0, and Sec0 for the delays is 1 as well, so real options never look like an empty set.

The query first looks at the enabled flag and the general command flag. If either is false it returns None without reading the option flags. I include the enabled flag because a setting that is not enabled is one the controls do not treat as usable. I leave ModuleBlockActive out: it concerns the module as a whole rather than one setting, and callers already combine it themselves where they want it.

Take pressure units where the setting is enabled, commands are available, and kPa and bar are offered but psi is not. Today cmd_PressureUnitsPsi still calls gxa and returns nothing. With the new members, PressureUnitsCmdOptions gives Kpa and Bar, which is 2 plus 4, so 6. requestPressureUnits with Psi finds that 6 and 1 share no bit, returns false, and gxa is never reached. The same request with Kpa finds 2, calls cmd_PressureUnitsKpa and returns true.

A second example is the engine-off delay with only Sec0 and Min10 offered. The query gives 1 plus 8, which is 9. Asking for Min5, which is 4, returns false, and asking for Min10 sends it and returns true. If the general command flag drops, the query gives 0 and every request returns false, whatever the individual option flags say.

Flag enums allow combinations, and a request for two options at once has no meaning. With psi and kPa combined the value is 3, which does overlap 6, so the first check alone would let it through. The switch settles it: only single named options have a case, and the default returns false without sending. None and numbers that share no bit with the offered set fail at the first check. I prefer false to an exception here, because the answer is simply that nothing was sent.

The bool has to be described honestly. True means that the command method was called, not that the vehicle carried it out, because the cmd_ methods give no result. The check and the command are also separate native calls, so the flags could probably change in between. I do not try to close that gap from here; a caller who needs to know the outcome should still read the status afterwards.

The new methods need no pointers and no KeepAlive of their own, as they only call instance members, and the getters and command methods next to them keep the instance reachable around their native calls. Some comments do need correcting. The file header says that every method calls KeepAlive after its native call, the fuel saver comment stresses that no single method switches between Off and On, and the availability remarks should point at the checked path. Consumption units and the trailer brake setting stay as they are, since the task covers only the five settings.

Tests should pin the rule for each setting: None when the enabled flag is false, None when the command flag is false, and exactly the offered options otherwise. For requests they should confirm that each option reaches its own command routine, since a mix-up between neighbouring cases is the likeliest mistake, and that unavailable, empty and combined values return false with no command sent. One more case should check that a plain cmd_ method still sends while its option is unavailable. These tests probably need native data prepared with known flags.

@@ -6,8 +6,11 @@
  * Module1 routine, so every member works on that one shared struct and these methods hold no state
  * of their own. Reads return bool flags, a byte configuration, or a status value cast into
  * VehicleSettingsEnum. Writes are either one cmd_ method per option, or set and queue methods that
- * take a status value cast to the native enum. Every method calls GC.KeepAlive(this) after its
- * native call, and nothing here enforces an order of calls.
+ * take a status value cast to the native enum. Every method with a native call follows it with
+ * GC.KeepAlive(this), and nothing here enforces an order of calls. The CmdOptions and request
+ * methods are the exception to the above: they make no native call themselves. They combine the
+ * availability getters and the cmd_ methods, so that a caller can see which options can be
+ * commanded and can send one only if it is among them.
  */
 using System;
 
@@ -137,6 +140,32 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Pressure units that can be commanded, combinable as a set. The numbers are bits of that set
+    /// and are unrelated to VehicleSettingsEnum.STATUS_PressureUnits; do not cast between the two.
+    /// </summary>
+    [Flags]
+    public enum PressureUnitsOptions { None=0, Psi=1, Kpa=2, Bar=4 }
+
+    /// <summary>
+    /// Collects the units that can be commanded at the moment. The result is None when the setting
+    /// is not enabled or takes no commands, whatever the per-unit flags say.
+    /// </summary>
+    public PressureUnitsOptions PressureUnitsCmdOptions()
+    {
+        var retVal=PressureUnitsOptions.None;
+        if(!PressureUnitsEnabled()||!PressureUnitsCmdAvail())
+            return retVal;
+
+        if(PressureUnitsCmdPsiAvailable())
+            retVal|=PressureUnitsOptions.Psi;
+        if(PressureUnitsCmdKpaAvailable())
+            retVal|=PressureUnitsOptions.Kpa;
+        if(PressureUnitsCmdBarAvailable())
+            retVal|=PressureUnitsOptions.Bar;
+        return retVal;
+    }
+
     unsafe public bool PressureUnitsStatusPsiAvailable()
     {
         var retVal=Module1.dqz(&m_qggpvehiclesettings->qvehiclesettings->pressureUnits);
@@ -176,8 +205,29 @@
 
 
     /// <summary>
+    /// Sends the command for one unit if PressureUnitsCmdOptions contains it. True means that the
+    /// command was sent, not that the vehicle carried it out. None, a combination of units or an
+    /// unavailable unit sends nothing and returns false.
+    /// </summary>
+    public bool requestPressureUnits(PressureUnitsOptions option)
+    {
+        if((PressureUnitsCmdOptions()&option)==PressureUnitsOptions.None)
+            return false;
+
+        switch(option)
+        {
+            case PressureUnitsOptions.Psi: cmd_PressureUnitsPsi(); break;
+            case PressureUnitsOptions.Kpa: cmd_PressureUnitsKpa(); break;
+            case PressureUnitsOptions.Bar: cmd_PressureUnitsBar(); break;
+            default: return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Nothing here checks PressureUnitsCmdAvail or PressureUnitsCmdPsiAvailable before calling
-    /// gxa. A caller that wants to honour those flags has to query them first.
+    /// gxa. A caller that wants to honour those flags can use requestPressureUnits instead.
     /// </summary>
     unsafe public void cmd_PressureUnitsPsi()
     {
@@ -273,6 +323,30 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Display options that can be commanded, combinable as a set. Off is a real option with its
+    /// own bit, so it differs from None. The numbers are unrelated to the status enum.
+    /// </summary>
+    [Flags]
+    public enum FuelSaverDisplayInClusterOptions { None=0, Off=1, On=2 }
+
+    /// <summary>
+    /// Collects the options that can be commanded at the moment, or None when the setting is not
+    /// enabled or takes no commands.
+    /// </summary>
+    public FuelSaverDisplayInClusterOptions FuelSaverDisplayInClusterCmdOptions()
+    {
+        var retVal=FuelSaverDisplayInClusterOptions.None;
+        if(!FuelSaverDisplayInClusterEnabled()||!FuelSaverDisplayInClusterCmdAvail())
+            return retVal;
+
+        if(FuelSaverDisplayInClusterCmdOffAvailable())
+            retVal|=FuelSaverDisplayInClusterOptions.Off;
+        if(FuelSaverDisplayInClusterCmdOnAvailable())
+            retVal|=FuelSaverDisplayInClusterOptions.On;
+        return retVal;
+    }
+
     unsafe public bool FuelSaverDisplayInClusterStatusOffAvailable()
     {
         var retVal=Module1.dri(&m_qggpvehiclesettings->qvehiclesettings->fuelSaverDisplayInCluster);
@@ -305,8 +379,27 @@
 
 
     /// <summary>
-    /// Off and On are separate routines, ghe and ghf, each taking only the field address. There is
-    /// no single method that takes a bool and switches between them.
+    /// Sends Off or On if FuelSaverDisplayInClusterCmdOptions contains it, and returns whether the
+    /// command was sent. None, or Off and On combined, sends nothing and returns false.
+    /// </summary>
+    public bool requestFuelSaverDisplayInCluster(FuelSaverDisplayInClusterOptions option)
+    {
+        if((FuelSaverDisplayInClusterCmdOptions()&option)==FuelSaverDisplayInClusterOptions.None)
+            return false;
+
+        switch(option)
+        {
+            case FuelSaverDisplayInClusterOptions.Off: cmd_FuelSaverDisplayInClusterOff(); break;
+            case FuelSaverDisplayInClusterOptions.On: cmd_FuelSaverDisplayInClusterOn(); break;
+            default: return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Off and On are separate routines, ghe and ghf, each taking only the field address. Neither
+    /// checks availability; requestFuelSaverDisplayInCluster does, and picks between them.
     /// </summary>
     unsafe public void cmd_FuelSaverDisplayInClusterOff()
     {
@@ -409,6 +502,34 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Delays that can be commanded, combinable as a set. Sec0 is a real option with its own bit,
+    /// so it differs from None. The numbers are neither durations nor status values.
+    /// </summary>
+    [Flags]
+    public enum EngineOffPowerDelayOptions { None=0, Sec0=1, Sec45=2, Min5=4, Min10=8 }
+
+    /// <summary>
+    /// Collects the delays that can be commanded at the moment, or None when the setting is not
+    /// enabled or takes no commands.
+    /// </summary>
+    public EngineOffPowerDelayOptions EngineOffPowerDelayCmdOptions()
+    {
+        var retVal=EngineOffPowerDelayOptions.None;
+        if(!EngineOffPowerDelayEnabled()||!EngineOffPowerDelayCmdAvail())
+            return retVal;
+
+        if(EngineOffPowerDelayCmdSec0Available())
+            retVal|=EngineOffPowerDelayOptions.Sec0;
+        if(EngineOffPowerDelayCmdSec45Available())
+            retVal|=EngineOffPowerDelayOptions.Sec45;
+        if(EngineOffPowerDelayCmdMin5Available())
+            retVal|=EngineOffPowerDelayOptions.Min5;
+        if(EngineOffPowerDelayCmdMin10Available())
+            retVal|=EngineOffPowerDelayOptions.Min10;
+        return retVal;
+    }
+
     unsafe public bool EngineOffPowerDelayStatusSec0Available()
     {
         var retVal=Module1.drs(&m_qggpvehiclesettings->qvehiclesettings->engineOffPowerDelay);
@@ -454,8 +575,30 @@
 
 
     /// <summary>
+    /// Sends the command for one delay if EngineOffPowerDelayCmdOptions contains it, and returns
+    /// whether it was sent. None or a combination of delays sends nothing and returns false.
+    /// </summary>
+    public bool requestEngineOffPowerDelay(EngineOffPowerDelayOptions option)
+    {
+        if((EngineOffPowerDelayCmdOptions()&option)==EngineOffPowerDelayOptions.None)
+            return false;
+
+        switch(option)
+        {
+            case EngineOffPowerDelayOptions.Sec0: cmd_EngineOffPowerDelaySec0(); break;
+            case EngineOffPowerDelayOptions.Sec45: cmd_EngineOffPowerDelaySec45(); break;
+            case EngineOffPowerDelayOptions.Min5: cmd_EngineOffPowerDelayMin5(); break;
+            case EngineOffPowerDelayOptions.Min10: cmd_EngineOffPowerDelayMin10(); break;
+            default: return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Each delay option has a dedicated routine (gdl through gdo) that takes only the field
-    /// address. Nothing here consults the matching Cmd…Available flag before calling it.
+    /// address. The cmd_ methods do not consult the matching Cmd…Available flag before calling it;
+    /// requestEngineOffPowerDelay does.
     /// </summary>
     unsafe public void cmd_EngineOffPowerDelaySec0()
     {
@@ -571,6 +714,34 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Same options as EngineOffPowerDelayOptions, but a distinct type, so that an option of one
+    /// delay setting cannot be passed to the other by mistake.
+    /// </summary>
+    [Flags]
+    public enum DoorsOffEngineOffPowerDelayOptions { None=0, Sec0=1, Sec45=2, Min5=4, Min10=8 }
+
+    /// <summary>
+    /// Collects the doors-off delays that can be commanded at the moment, or None when the setting
+    /// is not enabled or takes no commands.
+    /// </summary>
+    public DoorsOffEngineOffPowerDelayOptions DoorsOffEngineOffPowerDelayCmdOptions()
+    {
+        var retVal=DoorsOffEngineOffPowerDelayOptions.None;
+        if(!DoorsOffEngineOffPowerDelayEnabled()||!DoorsOffEngineOffPowerDelayCmdAvail())
+            return retVal;
+
+        if(DoorsOffEngineOffPowerDelayCmdSec0Available())
+            retVal|=DoorsOffEngineOffPowerDelayOptions.Sec0;
+        if(DoorsOffEngineOffPowerDelayCmdSec45Available())
+            retVal|=DoorsOffEngineOffPowerDelayOptions.Sec45;
+        if(DoorsOffEngineOffPowerDelayCmdMin5Available())
+            retVal|=DoorsOffEngineOffPowerDelayOptions.Min5;
+        if(DoorsOffEngineOffPowerDelayCmdMin10Available())
+            retVal|=DoorsOffEngineOffPowerDelayOptions.Min10;
+        return retVal;
+    }
+
     unsafe public bool DoorsOffEngineOffPowerDelayStatusSec0Available()
     {
         var retVal=Module1.dse(&m_qggpvehiclesettings->qvehiclesettings->doorsOffEngineOffPowerDelay);
@@ -614,6 +785,27 @@
 
 
 
+
+    /// <summary>
+    /// Sends the command for one doors-off delay if DoorsOffEngineOffPowerDelayCmdOptions contains
+    /// it, and returns whether it was sent. None or a combination sends nothing and returns false.
+    /// </summary>
+    public bool requestDoorsOffEngineOffPowerDelay(DoorsOffEngineOffPowerDelayOptions option)
+    {
+        if((DoorsOffEngineOffPowerDelayCmdOptions()&option)==DoorsOffEngineOffPowerDelayOptions.None)
+            return false;
+
+        switch(option)
+        {
+            case DoorsOffEngineOffPowerDelayOptions.Sec0: cmd_DoorsOffEngineOffPowerDelaySec0(); break;
+            case DoorsOffEngineOffPowerDelayOptions.Sec45: cmd_DoorsOffEngineOffPowerDelaySec45(); break;
+            case DoorsOffEngineOffPowerDelayOptions.Min5: cmd_DoorsOffEngineOffPowerDelayMin5(); break;
+            case DoorsOffEngineOffPowerDelayOptions.Min10: cmd_DoorsOffEngineOffPowerDelayMin10(); break;
+            default: return false;
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// The four command routines, gpa through gpd, are separate from the engineOffPowerDelay ones.
@@ -734,6 +926,34 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Trailer selections that can be commanded, combinable as a set. The numbers are bits, not
+    /// selection numbers: Selection3 is 4 and Selection4 is 8.
+    /// </summary>
+    [Flags]
+    public enum TrailerSelectionOptions { None=0, Selection1=1, Selection2=2, Selection3=4, Selection4=8 }
+
+    /// <summary>
+    /// Collects the selections that can be commanded at the moment, or None when the setting is not
+    /// enabled or takes no commands.
+    /// </summary>
+    public TrailerSelectionOptions TrailerSelectionCmdOptions()
+    {
+        var retVal=TrailerSelectionOptions.None;
+        if(!TrailerSelectionEnabled()||!TrailerSelectionCmdAvail())
+            return retVal;
+
+        if(TrailerSelectionCmdSelection1Available())
+            retVal|=TrailerSelectionOptions.Selection1;
+        if(TrailerSelectionCmdSelection2Available())
+            retVal|=TrailerSelectionOptions.Selection2;
+        if(TrailerSelectionCmdSelection3Available())
+            retVal|=TrailerSelectionOptions.Selection3;
+        if(TrailerSelectionCmdSelection4Available())
+            retVal|=TrailerSelectionOptions.Selection4;
+        return retVal;
+    }
+
     unsafe public bool TrailerSelectionStatusSelection1Available()
     {
         var retVal=Module1.dsq(&m_qggpvehiclesettings->qvehiclesettings->trailerSelection);
@@ -779,8 +999,29 @@
 
 
     /// <summary>
+    /// Sends the command for one selection if TrailerSelectionCmdOptions contains it, and returns
+    /// whether it was sent. None or a combination of selections sends nothing and returns false.
+    /// </summary>
+    public bool requestTrailerSelection(TrailerSelectionOptions option)
+    {
+        if((TrailerSelectionCmdOptions()&option)==TrailerSelectionOptions.None)
+            return false;
+
+        switch(option)
+        {
+            case TrailerSelectionOptions.Selection1: cmd_TrailerSelectionSelection1(); break;
+            case TrailerSelectionOptions.Selection2: cmd_TrailerSelectionSelection2(); break;
+            case TrailerSelectionOptions.Selection3: cmd_TrailerSelectionSelection3(); break;
+            case TrailerSelectionOptions.Selection4: cmd_TrailerSelectionSelection4(); break;
+            default: return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// One routine per selection, goq through got. As with the other cmd_ methods, availability is
-    /// not checked before the call.
+    /// not checked before the call; requestTrailerSelection is the checked way in.
     /// </summary>
     unsafe public void cmd_TrailerSelectionSelection1()
     {
